When a colour usage job log contains a usage total that is not a valid 32-bit whole number, the whole read fails. The error gives at best a position in the document, and says neither which total is wrong nor what it contained. Please make that failure name the offending total and quote its text, and distinguish a value that is not a number from one that is out of range. Logs that read today must give the same numbers, bad totals must still stop the read, and the written XML must keep its element names and order.

The four totals in UsageTotalsDefinition are bare public int fields, so XmlSerializer converts the element text itself before anything in this class is involved. When the text does not fit an int, the conversion throws, and the serializer wraps that in an InvalidOperationException that carries a line and column. The inner exception only describes a failed number conversion in general terms. It has no idea that it was working on LogTotalColorSides rather than LogTotalSides, and the class has no point at which it could say so.

Take a log whose LogTotalSides element holds 3000000000. Under the present fields the read stops with an inner OverflowException that does not mention LogTotalSides. With the new code the read still stops with an inner OverflowException, but its message says that the usage total LogTotalSides holds "3000000000" and that this is outside the range -2147483648 to 2147483647. If LogTotalColorSides holds 1,000 with a comma, the inner exception is a FormatException both before and after, and the new message names LogTotalColorSides and says that "1,000" is not a whole number. A plain 250 gives the int 250 in both cases.

The way to get there is to let the serializer hand over the text and do the conversion here, where the element name is known. Each int field becomes XmlIgnore, and a string property next to it claims the original element name through XmlElementAttribute. The setter passes the name and the text to one private ParseTotal method. I use XmlConvert.ToInt32 there because it follows the XML number rules independently of the machine's culture, which is what the serializer applies to an int field. Signs and surrounding whitespace should therefore be accepted exactly as they are today.

I considered making the totals strings, or widening them to long. Strings would push the parsing onto every reader of the totals, and ColorUsageJobLogControl already takes LogTotalColorSides and LogTotalSides and calls ToString on them. A long would move the limit without improving the message for malformed text. Falling back to 0 on a bad value would be worse than either, because a broken log would then look like an unused printer. So the int fields keep their names and type, and a bad total remains a failure.

Writing needs some care, because the elements now come from properties instead of fields. All four totals move together and the properties are declared in the same sequence as the fields, so the class does not end up mixing serialized fields with serialized properties, a mix in which I would not trust the output order. The getters use XmlConvert.ToString, so 250 is still written as 250 and an unset total is still written as 0. The properties have to be public for XmlSerializer to use them, so callers will notice four extra string members, and a schema exported from the type would describe these elements as strings.

The edge cases mostly keep their present outcome. A missing element never reaches a setter, so the field stays 0. An empty element arrives as empty text and fails with a FormatException, now with the name and a pair of empty quotes. A negative total such as -5 is still accepted, since rejecting it would be a new rule rather than a clearer message. ParseTotal catches only the two conversion exceptions, rethrows the same type and keeps the original as the inner exception, so code that checks the type one level down still works.

The file header also has to change, because it describes types without logic whose public fields become elements, and the totals no longer fit that. I also put a short remark on the UsageTotals field of ColorUsageJobLogPage, saying that a bad total fails the whole page and where the explanation sits. The job entries probably carry counts with the same bare error, but I keep this to the totals. Whether the program shows inner exception messages to the user still has to be checked.

A test should deserialize a page with 3000000000 in one total and assert the inner OverflowException, the element name and the quoted text. A second should do the same for 1,000 with FormatException. A round trip with four distinct totals should pin the int values, the element names and their order, and confirm that no element named after the new properties appears.

@@ -5,7 +5,9 @@
  * ColorUsageJobLogPage is another root, holding printer info, usage totals and a list of job
  * entries. Each public field becomes a child element named after the field, and null reference
  * fields are left out when writing. Many settings are sbyte, so they map to xs:byte and must fit
- * -128 to 127 when read.
+ * -128 to 127 when read. UsageTotalsDefinition is the exception to these rules: its int fields are
+ * skipped by the serializer, and text properties read and write the elements in their place, so
+ * that a bad total can be reported by name.
  */
 namespace BeldaFen
 {
@@ -197,6 +199,10 @@
     {
         public PrinterInfoDefinition PrinterInfo;
 
+        /// <summary>
+        /// A total that is not a valid int makes reading the whole page fail; the inner exception
+        /// names the element and quotes its text.
+        /// </summary>
         public UsageTotalsDefinition UsageTotals;
         
         /// <summary>
@@ -252,13 +258,65 @@
         /// <summary>
         /// These totals are read as stored, not summed from the JobList entries.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int LogTotalEntries;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int LogTotalMonoSides;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int LogTotalColorSides;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int LogTotalSides;
+
+        /// <summary>
+        /// The Text properties are for XmlSerializer only. They are declared in the order in which
+        /// the elements are written; other code should use the int fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("LogTotalEntries")]
+        public string LogTotalEntriesText
+        {
+            get { return System.Xml.XmlConvert.ToString(LogTotalEntries); }
+            set { LogTotalEntries = ParseTotal("LogTotalEntries", value); }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("LogTotalMonoSides")]
+        public string LogTotalMonoSidesText
+        {
+            get { return System.Xml.XmlConvert.ToString(LogTotalMonoSides); }
+            set { LogTotalMonoSides = ParseTotal("LogTotalMonoSides", value); }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("LogTotalColorSides")]
+        public string LogTotalColorSidesText
+        {
+            get { return System.Xml.XmlConvert.ToString(LogTotalColorSides); }
+            set { LogTotalColorSides = ParseTotal("LogTotalColorSides", value); }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("LogTotalSides")]
+        public string LogTotalSidesText
+        {
+            get { return System.Xml.XmlConvert.ToString(LogTotalSides); }
+            set { LogTotalSides = ParseTotal("LogTotalSides", value); }
+        }
+
+        private static int ParseTotal(string elementName, string text)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToInt32(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Usage total " + elementName + " holds \"" + text + "\", which is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("Usage total " + elementName + " holds \"" + text + "\", which is outside the range " + int.MinValue + " to " + int.MaxValue + ".", ex);
+            }
+        }
     }
 
 }
